The settings menu pops its four controls in with a bouncy scale animation when it opens, but closing it makes them vanish in the same frame. That asymmetry looks abrupt next to the opening effect. Closing from the settings button should shrink the controls away with a matching animation before hiding them. It should be possible to switch that off or tune its length in the inspector, and to tune the opening length the same way. While the menu is shrinking, taps on the controls must do nothing, visually or in saved settings. Closing triggered from elsewhere in the game should stay instant.

Today DoSetting flips `_SettingOn` and then calls SetActive with the new value on the four controls: `_Vibrate`, `_Sound`, `_Achievement` and `_Leaderboard`. When the flag becomes true, it sets each control's localScale to zero and starts an iTween ScaleTo back to one with EaseOutBack and a hard-coded time of 0.25f. When the flag becomes false, nothing else happens: the SetActive(false) calls already ran and the controls disappear in that frame. Its own summary comment says so, "closing hides them at once". So the menu animates in one direction only, and that is what I want to fill in.

The plan is a shrink animation for the close path. Each control tweens to Vector3.zero with EaseInBack, the mirror of EaseOutBack. Only when its tween completes does the control get deactivated. The durations become serialized fields: `_OpenTime`, which keeps 0.25f so opening looks exactly as today, and `_CloseTime`, which I set a bit shorter at 0.15f because dismissals should feel snappier than reveals. A serialized `_AnimateClose` bool, default true, lets a scene opt back into the instant close. The scene setup code builds the Setting component in code and only assigns `_Sound`, `_Vibrate` and the button wiring, so field initializers supply these defaults with no change needed there.

I considered doing this in CloseUI instead, since that is the public close method. But Main calls CloseUI, probably through CloseAllControlUI, to close every control panel when another one opens, and Start calls it to put the menu in its initial hidden state. Neither of those should animate. A menu that shrinks while another panel pops open on top of it would look muddled, and Start must leave the controls inactive on the first frame. So CloseUI stays an immediate close, and only the user-driven close inside DoSetting animates. That also keeps CloseUI's signature and visible result unchanged for Main.

The hard part is the window during which the controls are still visible but `_SettingOn` is already false. The toggle handlers DoVibrate and DoSound return early when `_SettingOn` is false, and so do DoAchievement and DoLeaderboard. That guard protects the saved PlayerPrefs. It does not stop the Toggle component from flipping its own checkmark when tapped, though. A tap on a shrinking sound toggle would change `isOn` visually without updating `Main.instance.is_sound` or PlayerPrefs, and the next time the menu opens the toggle would show the wrong state. To close that hole, the close animation first sets `interactable` to false on all four controls. Opening sets it back to true. Toggle and Button both expose `interactable` through Selectable, so no new library is involved.

The second hazard is reopening mid-animation. If the user taps the settings button again while the controls are shrinking, the close tweens are still running, and their completion callbacks would later deactivate a menu that is now meant to be open. I handle this in two ways. Opening first calls iTween.Stop on each control's GameObject, which cancels any tween on it, including the pending completion callback. The completion handler also checks `_SettingOn` and does nothing if the menu is open again. Either one alone would probably do, but the check is cheap and guards against a callback that is already in flight. CloseUI stops the tweens too, so an instant close from Main that interrupts a shrink or pop-in leaves no tween running on an inactive object.

For the completion callback I use iTween's own "oncomplete" mechanism, with "oncompletetarget" set to this component's gameObject and "oncompleteparams" carrying the control's GameObject. iTween delivers that by SendMessage, so the handler is a private method taking a GameObject. One callback per control keeps the logic simple: each control hides itself when its own tween ends. Since all four share the same time they finish together anyway. A coroutine with a delay would also work, but it would duplicate timing that iTween already tracks and would need its own cancellation. Stopping the tweens is the cancellation here.

The four controls are listed side by side in four places today: CloseUI, and the SetActive block, the scale-zeroing block and the tween block in DoSetting. Adding stop, interactable and close-animation steps would make that six or seven repetitions. So I gather them behind a small helper that returns the four GameObjects in the existing order: vibrate, sound, achievement, leaderboard. Helpers to show or hide them, toggle interactability and stop their tweens build on that list. Opening keeps today's sequence: activate all four, set all four scales to zero, then start all four ScaleTo tweens. I keep the zeroing and the tweening as separate passes so the order of effects matches the current code.

A zero or negative `_CloseTime` would make a tween meaningless, so the animated branch in DoSetting runs only when `_AnimateClose` is true and `_CloseTime` is greater than zero. Otherwise DoSetting stops the tweens and hides the controls at once, exactly as before. That gives designers two obvious ways to get the old behaviour back.

To make the difference concrete, take the defaults and a menu that is open. Today, tapping the settings button runs DoVibrateButton, sets `_SettingOn` to false and deactivates all four controls in that frame. With the new lines the same tap runs DoVibrateButton, sets `_SettingOn` to false and makes the four controls non-interactable. The controls then shrink from scale one to zero over 0.15 seconds with EaseInBack, and each is deactivated when its tween completes. If a scene sets `_AnimateClose` to false, the same tap deactivates the controls in that frame, as today.

Second example: the menu is closed and the user taps the button. Today DoSetting calls CloseAllControlUI, which probably routes back into CloseUI here, flips the flag to true, activates the controls and pops them in over 0.25 seconds. With the new lines the same happens, and the pop-in time comes from `_OpenTime`, whose default is that same 0.25f. The only addition is that opening also restores `interactable` to true and stops any leftover tween first. A tap during an unfinished shrink follows this same path: the shrink is stopped, the controls are still active, their scale is reset to zero and they pop back in.

CloseUI now also sets `interactable` to false whenever it hides the controls. They are inactive in that state, so nothing can be tapped either way, and opening always restores it. The Start comment about `_SettingOn` being false when `isOn` is assigned stays accurate. The isOn assignments still run before CloseUI, and the flag is still false at that point.

Two comments need updating. The DoSetting summary has to say that closing now shrinks the controls, unless the close animation is disabled, instead of hiding them at once. The header's description of DoSetting should mention the animated close and that other handlers ignore input until the menu is open again. Nothing in DoVibrate, DoSound, DoAchievement or DoLeaderboard changes. Their guards already do the right thing once the flag flips immediately.

A test should pin down several things. After a close via DoSetting with the defaults, `_SettingOn` is false and all four controls remain active but non-interactable until the tweens end, then become inactive. Toggling during that window changes neither PlayerPrefs nor the toggle's visible state. Reopening mid-shrink leaves all four controls active, interactable and scaling up. CloseUI, whether called from Main or from Start, still leaves the controls inactive in the same frame. With `_AnimateClose` false, or `_CloseTime` at zero, DoSetting's close is instant.

@@ -1,7 +1,9 @@
 /*
  * Runs a collapsible settings menu with sound and vibrate toggles plus achievement and leaderboard
- * buttons. DoSetting flips the menu open or closed, and every other handler returns at once while
- * it is closed. Toggle changes update Main, store an opt-out key in PlayerPrefs and report the
+ * buttons. DoSetting flips the menu open or closed, animating the controls in and (optionally) out,
+ * and every other handler returns at once while it is closed or closing. Controls are made
+ * non-interactable while they shrink away. Toggle changes update Main, store an opt-out key in
+ * PlayerPrefs and report the
  * mode to UITop. The achievement and leaderboard buttons show Google Play Games screens, signing
  * in first when needed.
  */
@@ -19,6 +21,16 @@
     [SerializeField]
     Button _Leaderboard;
 
+    // When false, closing from the settings button hides the controls at once, as CloseUI does.
+    [SerializeField]
+    bool _AnimateClose = true;
+
+    [SerializeField]
+    float _OpenTime = 0.25f;
+
+    [SerializeField]
+    float _CloseTime = 0.15f;
+
     bool _SettingOn = false;
 
     /// <summary>
@@ -37,15 +49,15 @@
     {
         _SettingOn = false;
 
-        _Vibrate.gameObject.SetActive( _SettingOn );
-        _Sound.gameObject.SetActive( _SettingOn );
-        _Achievement.gameObject.SetActive( _SettingOn );
-        _Leaderboard.gameObject.SetActive( _SettingOn );
+        // Always instant: used at start-up and when another control UI takes over.
+        StopControlTweens();
+        ShowControls( false );
     }
 
     /// <summary>
     /// Opening closes the other control UI first and then pops the four controls in from scale zero
-    /// with EaseOutBack over 0.25 s; closing hides them at once.
+    /// with EaseOutBack over _OpenTime; closing shrinks them with EaseInBack over _CloseTime and then
+    /// hides them, or hides them at once when _AnimateClose is off or _CloseTime is not positive.
     /// </summary>
     public void DoSetting()
     {
@@ -58,22 +70,18 @@
 
         _SettingOn = !_SettingOn;
 
-        _Vibrate.gameObject.SetActive( _SettingOn );
-        _Sound.gameObject.SetActive( _SettingOn );
-        _Achievement.gameObject.SetActive( _SettingOn );
-        _Leaderboard.gameObject.SetActive( _SettingOn );
-
         if ( _SettingOn == true )
         {
-            _Vibrate.transform.localScale = Vector3.zero;
-            _Sound.transform.localScale = Vector3.zero;
-            _Achievement.transform.localScale = Vector3.zero;
-            _Leaderboard.transform.localScale = Vector3.zero;
-
-            iTween.ScaleTo( _Vibrate.gameObject, iTween.Hash( "scale", Vector3.one, "EaseType", "EaseOutBack", "time", 0.25f ) );
-            iTween.ScaleTo( _Sound.gameObject, iTween.Hash( "scale", Vector3.one, "EaseType", "EaseOutBack", "time", 0.25f ) );
-            iTween.ScaleTo( _Achievement.gameObject, iTween.Hash( "scale", Vector3.one, "EaseType", "EaseOutBack", "time", 0.25f ) );
-            iTween.ScaleTo( _Leaderboard.gameObject, iTween.Hash( "scale", Vector3.one, "EaseType", "EaseOutBack", "time", 0.25f ) );
+            OpenControls();
+        }
+        else if ( _AnimateClose == true && _CloseTime > 0f )
+        {
+            CloseControlsAnimated();
+        }
+        else
+        {
+            StopControlTweens();
+            ShowControls( false );
         }
     }
 
@@ -187,4 +195,78 @@
             } );
         }
     }
+
+    GameObject[] Controls()
+    {
+        return new GameObject[] { _Vibrate.gameObject, _Sound.gameObject, _Achievement.gameObject, _Leaderboard.gameObject };
+    }
+
+    void ShowControls( bool show )
+    {
+        foreach ( GameObject go in Controls() )
+        {
+            go.SetActive( show );
+        }
+
+        SetControlsInteractable( show );
+    }
+
+    void SetControlsInteractable( bool on )
+    {
+        _Vibrate.interactable = on;
+        _Sound.interactable = on;
+        _Achievement.interactable = on;
+        _Leaderboard.interactable = on;
+    }
+
+    void StopControlTweens()
+    {
+        foreach ( GameObject go in Controls() )
+        {
+            iTween.Stop( go );
+        }
+    }
+
+    void OpenControls()
+    {
+        // Cancels an unfinished close so its completion never hides the reopened menu.
+        StopControlTweens();
+        ShowControls( true );
+
+        foreach ( GameObject go in Controls() )
+        {
+            go.transform.localScale = Vector3.zero;
+        }
+
+        foreach ( GameObject go in Controls() )
+        {
+            iTween.ScaleTo( go, iTween.Hash( "scale", Vector3.one, "EaseType", "EaseOutBack", "time", _OpenTime ) );
+        }
+    }
+
+    /// <summary>
+    /// The controls stay visible while they shrink, so they are made non-interactable first; otherwise
+    /// a tap would flip a toggle's checkmark while DoSound/DoVibrate ignore it.
+    /// </summary>
+    void CloseControlsAnimated()
+    {
+        StopControlTweens();
+        SetControlsInteractable( false );
+
+        foreach ( GameObject go in Controls() )
+        {
+            iTween.ScaleTo( go, iTween.Hash( "scale", Vector3.zero, "EaseType", "EaseInBack", "time", _CloseTime,
+                "oncomplete", "OnControlClosed", "oncompletetarget", gameObject, "oncompleteparams", go ) );
+        }
+    }
+
+    void OnControlClosed( GameObject go )
+    {
+        if ( _SettingOn == true )
+        {
+            return;
+        }
+
+        go.SetActive( false );
+    }
 }
